The headboard import takes the product name from the first "CAMAS E CABECEIRAS" title only. When the sheet lists a second model, its panels come out with the first model's name and supplier reference. When two models sit side by side, only one panel per row is read, and a panel without a price can take its neighbour's.

Each title should name its own panels, whether models are stacked or side by side, and prices must never cross between models. Output should be grouped by model. Rows holding any title yield no panels, as already happens with the first. Single-title sheets must import as today, with the same errors.

The weakness is in how `Processar` remembers the title. `sNome` starts as null, the title test runs only while it is null, and once a name is set the test is never tried again. The comment beside it says so plainly: a later title is treated as ordinary text. For a sheet with one model that is fine. For a sheet with two it is wrong without any sign of trouble, because the import succeeds and the second model's panels carry the first model's name.

The damage is doubled because the same name goes into `Referencia_Fornecedor` as well as `Nome_Produto`. Two models with the same panel size would arrive with identical name and reference and different costs. Anything downstream that keys on the reference would probably merge them or overwrite one with the other, though that still has to be checked.

A small example with stacked models: one row holds `CAMAS E CABECEIRAS "ARCO"`, the next holds `Painel 1,60 M x 1,20 m altura` with 900 to its right. Further down comes `CAMAS E CABECEIRAS "RIPADA"`, then `Painel 1,80 M x 1,30 m altura` with 1100. The present lines return two rows, both named ARCO, with costs 900 and 1100. The new lines return ARCO with 900 and RIPADA with 1100.

The smallest remedy would be to drop the null condition, so that every title overwrites `sNome`. That solves the stacked case and nothing else. With two titles on one row, the scan breaks out at the first one, so the second would still never be seen. Even without that break, a single variable cannot hold two names that are both in force for the rows below.

The side-by-side layout exposes two further assumptions. The scan leaves a row after its first priced panel, so a second model's panel on that row is lost. And the price search runs to the right edge of the used range, so it can walk into the neighbouring model. Suppose ARCO's title is in column B and RIPADA's in column F, and a row has an ARCO panel with no price in B, a RIPADA panel in F and 1100 in H. Today that gives one ARCO row costing 1100. It should give one RIPADA row costing 1100, and nothing for ARCO.

So I want the unit of work to be a rectangle of cells owned by a title, not a running name. I locate all the titles first and give each one a block: its rows run from just below the title to just above the next row that has a title, and its columns run up to just before the next title on the same row. Each block is then read by the loop that exists now, with its bounds taken from the block instead of from the used range.

The left edge needs care. Today a panel may sit in a column to the left of the title and still be accepted, since the whole width is scanned after the title. To keep that, the first title on a row owns every column from the left edge of the used range, and only the titles after it start at their own column. With a single title the block is therefore the full width, from the row below the title to the bottom, which is exactly the area from which panels are accepted now.

The price search has to respect the same limit. `Pegar_Numero_Direita` takes the range only to learn its last column, so passing the last column directly is simpler, and the block can supply its own. For a lone title that column is the right edge of the used range, so the number found does not change. The rule that a panel without a number is skipped quietly stays too, now judged inside the block.

The error for a price that appears before any title must survive, and it can no longer live in the reading loop, because that loop only visits cells that already have a title. I move it to a check that runs first, over the cells ahead of the first title in reading order, including those to its left on the same row. With no title at all it covers the whole used range, so a sheet with priced panels and no title still raises the same message with the same row number. That check searches for the price up to the right edge, as now.

Rows that carry a title are the one place where I have to choose. Today the rest of the first title's row is not read, while a panel on a later title's row would be picked up under the first name. I apply the first title's behaviour to all of them. A panel on such a row is ambiguous, and reading it for later titles but not for the first would be hard to explain. It does mean such a panel is no longer returned, so the task says so.

I considered raising an error for a title that has no priced panel. I leave that out: such a sheet imports today if another model has prices, and a title that mentions beds as well as headboards could reasonably head a section with no panels. The general error for an empty result stays as the last guard, with its text unchanged.

Order follows from reading block by block. Titles are collected top to bottom and left to right, so stacked models come out in the order they come out now, and side-by-side models come out one whole model after the other instead of alternating by row. Inside a block the leftmost priced panel of each row still wins and still ends that row. A title repeated with the same name simply makes two blocks with the same name.

There are limits I accept. Titles of neighbouring models that start on different rows are not treated as side by side: the lower title closes the block above it across the full width. Likewise, in a side-by-side layout, a panel placed to the left of its own title falls into the block before it, unless that title is the first on its row. Guessing at such layouts would need rules the sheet does not state, so real sheets of that shape still have to be checked by hand.

Tests should pin the stacked example with its two names and references, and the side-by-side example with the missing ARCO price, which must give only the RIPADA row. They should also cover two priced panels on one row under two titles, which must give two rows grouped by model. For compatibility I would fix a single-title sheet with a panel left of the title, a priced panel above the first title, a sheet with priced panels and no title, and a title with no priced panels, the last three raising the messages they raise now.

@@ -1,9 +1,10 @@
 /*
- * Reads the factory price sheet of headboards. Processar scans the used range row by row, left to
- * right, and first looks for a "CAMAS E CABECEIRAS" title whose quoted text becomes the product
- * name for every later row. After that it looks for panel text giving width x height in metres
- * followed by ALTURA. Each panel with a number further to its right yields one destination row
- * holding the name, a rewritten description, sizes in centimetres and that number as cost. If
+ * Reads the factory price sheet of headboards. Processar first collects every "CAMAS E CABECEIRAS"
+ * title; its quoted text becomes the product name for the block of cells below it, which ends at
+ * the next row with a title and at the next title on the same row. Inside each block it looks for
+ * panel text giving width x height in metres followed by ALTURA. Each panel with a number further
+ * to its right in the same block yields one destination row holding the name, a rewritten
+ * description, sizes in centimetres and that number as cost. If
  * nothing is found, an error is raised instead of an empty list being returned.
  */
 #region === using ==============================================================
@@ -20,8 +21,8 @@
 namespace BriveVan._Especifico.FENVETOR.Importador_Tabelas.Esquemas.F000966.C000966_067
 {
     /// <summary>
-    /// Schema for solid-wood headboards under a "CAMAS E CABECEIRAS" title; each panel cell with a
-    /// price to its right becomes one row.
+    /// Schema for solid-wood headboards under one or more "CAMAS E CABECEIRAS" titles; each panel
+    /// cell with a price to its right, inside the block of its title, becomes one row.
     /// </summary>
     public class clsEsquema_C000966_067 : IEsquema
     {
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Runs on normalized text, so the match is upper-case and accent-free. The text between
-        /// the first pair of quotes, single or double, is trimmed and becomes the name.
+        /// the first pair of quotes, single or double, is trimmed and becomes the name of the block.
         /// </summary>
         private static readonly Regex myRegex_Titulo = new Regex(@"^CAMAS\s+E\s+CABECEIRAS\s+[""'](?<nome>[^""']+)[""']");
         /// <summary>
@@ -54,6 +55,24 @@
 
         #endregion === var members ====================================================
 
+        #region === classes ============================================================
+
+        /// <summary>
+        /// Cells that belong to one title. Indexes are 0-based and inclusive, and the panels start
+        /// on the row after the title.
+        /// </summary>
+        private class clsBloco
+        {
+            public string Nome;
+            public int Linha_Titulo;
+            public int Coluna_Titulo;
+            public int Linha_Final;
+            public int Coluna_Inicial;
+            public int Coluna_Final;
+        }
+
+        #endregion === classes =========================================================
+
         #region === properties =========================================================
 
         public string Codigo
@@ -68,42 +87,125 @@
         public List<clsLinha_Destino> Processar(IWorkbook objOrigem, clsEsquema_Contexto objContexto)
         {
             List<clsLinha_Destino> listLinhas;
+            List<clsBloco> listBlocos;
             Worksheet objPlanilha;
             CellRange objIntervalo;
-            string sTexto;
-            string sNome;
-            Match objMatch;
-            double? nCusto;
 
             listLinhas = new List<clsLinha_Destino>();
             objPlanilha = Pegar_Planilha(objOrigem);
             objIntervalo = objPlanilha.GetUsedRange();
-            // null means no title has been seen yet, and it also serves as the flag that turns on
-            // title matching.
-            sNome = null;
+            listBlocos = Localizar_Blocos(objPlanilha, objIntervalo);
+
+            Validar_Antes_Titulo(objPlanilha, objIntervalo, listBlocos);
+
+            // One block at a time, so the rows of a model stay together even when two blocks sit
+            // side by side.
+            foreach (clsBloco objBloco in listBlocos)
+            {
+                Ler_Bloco(objPlanilha, objBloco, objContexto, listLinhas);
+            }
+
+            // Also reached when a title exists but no panel has a price, or when neither a title
+            // nor a priced panel exists.
+            if (listLinhas.Count == 0)
+            {
+                throw new Exception("Nenhum painel com medida e preço foi encontrado na planilha de origem.");
+            }
+
+            return listLinhas;
+        }
+
+        #endregion === methods ========================================================
+
+        #region === methods auxiliar ===================================================
+
+        // Cada título abre um bloco, que vai até a próxima linha com título e até o próximo título da mesma linha.
+        private static List<clsBloco> Localizar_Blocos(Worksheet objPlanilha, CellRange objIntervalo)
+        {
+            List<clsBloco> listBlocos = new List<clsBloco>();
+            // Position in the list of the first block whose last row is still open.
+            int iPrimeiro_Aberto = 0;
 
             for (int iLinha = objIntervalo.TopRowIndex; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
             {
-                // Columns are scanned left to right, so for each row the leftmost panel text with
-                // a price wins.
+                int iPrimeiro_Linha = listBlocos.Count;
+
                 for (int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
+                {
+                    Match objTitulo = myRegex_Titulo.Match(Normalizar(Pegar_Texto(objPlanilha, iLinha, iColuna)));
+                    if (!objTitulo.Success) { continue; }
+
+                    clsBloco objBloco = new clsBloco();
+
+                    objBloco.Nome = objTitulo.Groups["nome"].Value.Trim().ToUpper();
+                    objBloco.Linha_Titulo = iLinha;
+                    objBloco.Coluna_Titulo = iColuna;
+                    objBloco.Linha_Final = objIntervalo.BottomRowIndex;
+                    // The first title of a row also owns the columns to its left, because a panel
+                    // may start before the title.
+                    objBloco.Coluna_Inicial = objIntervalo.LeftColumnIndex;
+                    objBloco.Coluna_Final = objIntervalo.RightColumnIndex;
+
+                    if (listBlocos.Count > iPrimeiro_Linha)
+                    {
+                        objBloco.Coluna_Inicial = iColuna;
+                        listBlocos[listBlocos.Count - 1].Coluna_Final = iColuna - 1;
+                    }
+
+                    listBlocos.Add(objBloco);
+                }
+
+                if (listBlocos.Count == iPrimeiro_Linha) { continue; }
+
+                // A row with a title closes every block opened above it.
+                for (int iBloco = iPrimeiro_Aberto; iBloco < iPrimeiro_Linha; iBloco++)
+                {
+                    listBlocos[iBloco].Linha_Final = iLinha - 1;
+                }
+
+                iPrimeiro_Aberto = iPrimeiro_Linha;
+            }
+
+            return listBlocos;
+        }
+
+        // Um painel com preço antes do primeiro título não tem nome de produto.
+        private static void Validar_Antes_Titulo(Worksheet objPlanilha, CellRange objIntervalo, List<clsBloco> listBlocos)
+        {
+            // Without any title the whole used range is checked.
+            clsBloco objPrimeiro = listBlocos.Count > 0 ? listBlocos[0] : null;
+
+            for (int iLinha = objIntervalo.TopRowIndex; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
+            {
+                for (int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
+                {
+                    if (objPrimeiro != null && iLinha == objPrimeiro.Linha_Titulo && iColuna == objPrimeiro.Coluna_Titulo) { return; }
+
+                    // Price-free panel lines above the title are tolerated.
+                    if (!myRegex_Painel.IsMatch(Normalizar(Pegar_Texto(objPlanilha, iLinha, iColuna)))) { continue; }
+                    if (!Pegar_Numero_Direita(objPlanilha, iLinha, iColuna, objIntervalo.RightColumnIndex).HasValue) { continue; }
+
+                    // iLinha + 1 turns the 0-based index into the row number the spreadsheet shows.
+                    throw new Exception(String.Format("A linha {0} da origem tem preço antes do título com o nome do produto.", iLinha + 1));
+                }
+            }
+        }
+
+        private static void Ler_Bloco(Worksheet objPlanilha, clsBloco objBloco, clsEsquema_Contexto objContexto, List<clsLinha_Destino> listLinhas)
+        {
+            string sTexto;
+            Match objMatch;
+            double? nCusto;
+
+            // The title's own row is not scanned, so a panel on that same row is ignored.
+            for (int iLinha = objBloco.Linha_Titulo + 1; iLinha <= objBloco.Linha_Final; iLinha++)
+            {
+                // Columns are scanned left to right, so for each row of the block the leftmost
+                // panel text with a price wins.
+                for (int iColuna = objBloco.Coluna_Inicial; iColuna <= objBloco.Coluna_Final; iColuna++)
                 {
                     sTexto = Pegar_Texto(objPlanilha, iLinha, iColuna);
                     if (sTexto.Length == 0) { continue; }
-
-                    // Only the first title found is used: once sNome is set this test is skipped,
-                    // and a later title is treated as ordinary text.
-                    if (sNome == null)
-                    {
-                        Match objTitulo = myRegex_Titulo.Match(Normalizar(sTexto));
-                        if (objTitulo.Success)
-                        {
-                            sNome = objTitulo.Groups["nome"].Value.Trim().ToUpper();
-                            // The rest of the title's row is not scanned, so a panel on that same
-                            // row is ignored.
-                            break;
-                        }
-                    }
 
                     // Matched on the normalized text, but the description below is built from the
                     // original text, keeping its accents.
@@ -112,28 +214,20 @@
                     // decimal part such as "2 X 1".
                     if (!objMatch.Success) { continue; }
 
-                    nCusto = Pegar_Numero_Direita(objPlanilha, objIntervalo, iLinha, iColuna);
-                    // Panel text with no number to its right is skipped without error.
+                    nCusto = Pegar_Numero_Direita(objPlanilha, iLinha, iColuna, objBloco.Coluna_Final);
+                    // Panel text with no number to its right inside the block is skipped without
+                    // error.
                     if (!nCusto.HasValue) { continue; }
-
-                    // Checked only after a price is found, so price-free panel lines above the
-                    // title are tolerated.
-                    if (sNome == null)
-                    {
-                        // iLinha + 1 turns the 0-based index into the row number the spreadsheet
-                        // shows.
-                        throw new Exception(String.Format("A linha {0} da origem tem preço antes do título com o nome do produto.", iLinha + 1));
-                    }
 
                     clsLinha_Destino objLinha = new clsLinha_Destino();
 
                     objLinha.Codigo_Fornecedor = objContexto.Codigo_Fornecedor;
                     objLinha.Fornecedor = objContexto.Nome_Fornecedor;
                     objLinha.Tipo_Produto = cntTipo_Produto;
-                    objLinha.Nome_Produto = sNome;
+                    objLinha.Nome_Produto = objBloco.Nome;
                     // The title name also serves as the supplier reference, so all panels under
                     // one title share both values.
-                    objLinha.Referencia_Fornecedor = sNome;
+                    objLinha.Referencia_Fornecedor = objBloco.Nome;
                     // Example: "Painel 1,60 M x 1,20 m altura" becomes "CABECEIRA 1,60M X 1,20M
                     // ALTURA".
                     objLinha.Descricao_Acabamento = Regex.Replace(sTexto.ToUpper(), @"\bPAINEL\b", cntTipo_Produto);
@@ -150,24 +244,11 @@
 
                     listLinhas.Add(objLinha);
 
-                    // At most one panel is read per row.
+                    // At most one panel is read per row of the block.
                     break;
                 }
             }
-
-            // Also reached when a title exists but no panel has a price, or when neither a title
-            // nor a priced panel exists.
-            if (listLinhas.Count == 0)
-            {
-                throw new Exception("Nenhum painel com medida e preço foi encontrado na planilha de origem.");
-            }
-
-            return listLinhas;
-        }
-
-        #endregion === methods ========================================================
-
-        #region === methods auxiliar ===================================================
+        }
 
         private static Worksheet Pegar_Planilha(IWorkbook objOrigem)
         {
@@ -208,11 +289,11 @@
         }
 
         // O valor da cabeceira está na primeira coluna numérica à direita da medida.
-        private static double? Pegar_Numero_Direita(Worksheet objPlanilha, CellRange objIntervalo, int iLinha, int iColuna)
-        {
-            // Text and empty cells are passed over, and the scan stops at the used range's right
-            // edge.
-            for (int iCol = iColuna + 1; iCol <= objIntervalo.RightColumnIndex; iCol++)
+        private static double? Pegar_Numero_Direita(Worksheet objPlanilha, int iLinha, int iColuna, int iColuna_Final)
+        {
+            // Text and empty cells are passed over, and the scan stops after iColuna_Final, so a
+            // price of the block to the right is never taken.
+            for (int iCol = iColuna + 1; iCol <= iColuna_Final; iCol++)
             {
                 Cell objCelula = objPlanilha.Cells[iLinha, iCol];
                 if (objCelula.Value.IsNumeric) { return objCelula.Value.NumericValue; }
